The example that places point forces on nodes fails on models it should handle. If any two nodes in the model share a name, or any node has no name, it throws before building a single force, even when none of those nodes is loaded. Load cases have the same problem, although only LC2 is used.

The example should depend only on the nodes and the load case it actually refers to. Names elsewhere in the model should not matter. A name it does need must still fail as it does today when it is duplicated or missing.

CreateAnalysisObjects starts by turning every StructuralPointConnection in the model into a dictionary keyed by Name, and then does the same with every StructuralLoadCase. Both dictionaries exist only so that a few fixed names can be looked up afterwards. The comments admit the cost: ToDictionary throws when two nodes share a name or a name is null, and every load case must have a unique, non-null name although only LC2 is used.

That is the defect. The example puts a uniqueness rule on the whole model when it needs the rule only for the handful of objects it targets. The exception comes from building the index, so it arrives before any force exists, and it concerns an object that has nothing to do with the forces. House creates this example without arguments and relies on the load case and point connection examples for its references, so that route probably has tidy names. The method accepts any AnalysisModel, though, and nothing about the forces justifies rejecting one for an unrelated node.

The cure is to filter by the wanted names before building each dictionary. For nodes those are N9, N10, N12, N14 and N19, and for load cases just LC2. I put the filter and the ToDictionary call in one small private generic helper, because the two indexes need exactly the same treatment. It takes a name selector, since I would otherwise have to assume a common base type that exposes Name for both element kinds, and I have not checked that one exists.

I considered ToLookup, which accepts duplicate and null keys without complaint. It would move the problem to each lookup: a missing name would give an empty sequence, and I would need Single or First on top. First would silently pick one of two nodes called N10, which is worse than failing, and Single would change the exception for a missing name. Grouping by name and keeping the first entry has the same silent-choice flaw. Filtering keeps the strictness exactly where it matters.

Take a model that holds the five loaded nodes plus two more, both named N30. Today the second N30 makes ToDictionary throw an ArgumentException and no forces come back. With the filter, neither N30 passes, the dictionary has five entries, and the method carries on. If the extra node has a null name instead, today's call throws ArgumentNullException for the key; with the filter, checking the wanted names for null is simply false, so that node is passed over too.

The failures that should remain do remain. Two nodes named N10 both pass the filter, so ToDictionary still throws ArgumentException, which is right because the target is ambiguous. If N19 is absent, it never enters the dictionary, and indexing by that name still throws KeyNotFoundException as the present comment describes. LC2 behaves the same way on the load case side. The name comparison is plain string equality in both the filter and the dictionary, so the two cannot disagree about casing.

The price is that the node names are now written in the index call as well as where the forces are defined. Someone who adds a force on a further node and forgets the index gets a KeyNotFoundException even though the node is in the model. That shows up on the first run, and I say so in the comment beside the names. The two comments about whole-model uniqueness become false and have to go, and the file header, which says the model's nodes and load cases are indexed, needs to say that only the needed ones are.

A test should build a model with the five nodes and LC2, add two unrelated nodes with the same name and two unrelated load cases with the same name, and check that the actions are still produced. A second should duplicate N10 and expect ArgumentException, and a third should leave out N19 and expect KeyNotFoundException. An unnamed node deserves a case as well, provided the model lets one be added, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds six point forces that act directly on named nodes of an existing analysis model, all in
- * load case LC2. CreateAnalysisObjects first indexes the model's nodes and load cases by name. It
- * then looks up each target by name and passes it to CreateStructuralPointActionInNode, which
- * wraps the node in a point reference and sets the direction and coordinate system. Every action
+ * load case LC2. CreateAnalysisObjects first indexes the nodes and the load case it needs by name
+ * and passes over all others in the model. It then looks up each target by name and passes it to
+ * CreateStructuralPointActionInNode, which wraps the node in a point reference and sets the
+ * direction and coordinate system. Every action
  * gets a fresh Guid, so identifiers differ on each run while names stay fixed.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -22,21 +23,21 @@
         protected override IReadOnlyCollection<StructuralPointAction<PointStructuralReferenceOnPoint>>
             CreateAnalysisObjects(AnalysisModel model)
         {
-            // Keyed by Name. ToDictionary throws if two nodes share a name or a name is null, and
-            // a later lookup of a name not in the model throws KeyNotFoundException.
+            // Only the nodes loaded below are indexed, so other nodes may share a name or have
+            // none. A force on a further node needs that node's name added here.
             var structuralPointConnectionDictionary =
-                model.OfType<StructuralPointConnection>()
-                    .ToDictionary(
-                        x => x.Name,
-                        x => x);
+                IndexByName(
+                    model.OfType<StructuralPointConnection>(),
+                    x => x.Name,
+                    "N9", "N10", "N12", "N14", "N19");
 
-            // Indexed the same way. Only LC2 is used below, but every load case in the model must
-            // still have a unique, non-null name.
+            // Indexed the same way. Only LC2 is used below, so the names of other load cases do
+            // not matter.
             var structuralLoadCaseDictionary =
-                model.OfType<StructuralLoadCase>()
-                    .ToDictionary(
-                        x => x.Name,
-                        x => x);
+                IndexByName(
+                    model.OfType<StructuralLoadCase>(),
+                    x => x.Name,
+                    "LC2");
 
 
             // Five nodes are loaded. N10 appears twice, so it gets -3 kN along Z from F4 and -3 kN
@@ -95,6 +96,22 @@
 
 
         /// <summary>
+        /// Indexes the items that carry one of the given names and passes over all others. Throws
+        /// ArgumentException if two items share a given name. A given name that no item carries is
+        /// left out, so a later lookup of it throws KeyNotFoundException.
+        /// </summary>
+        private static Dictionary<string, T> IndexByName<T>(
+            IEnumerable<T> items,
+            Func<T, string> getName,
+            params string[] names)
+        {
+            return items
+                .Where(x => names.Contains(getName(x)))
+                .ToDictionary(getName);
+        }
+
+
+        /// <summary>
         /// The coordinateSystem parameter defaults to Global and no caller here passes it, so all
         /// six forces use the global system.
         /// </summary>
